The splash window shows one fixed three-line message from start to close, so a program that moves on to another step keeps telling the user something outdated. Let callers change the text while the splash is showing, without closing and reopening it.

The splash runs on its own background thread with its own message loop, and its message is fixed at three lines. From outside, a caller can start it and close it, but nothing lets it say that the work has moved on. The only way to show other words is a different window, which is a lot of flicker for a change of text.

The text box belongs to the splash thread, so a caller on another thread must not set it directly. CloseSplash already marshals Close through Invoke, and I follow that pattern: a public UpdateSplash takes an array of lines and assigns them to the text box on the splash thread. I considered letting callers supply the lines before the splash starts, but that only changes the opening words and still leaves them stale later. I also leave the static message lines alone, because they are shared by every instance; a replaced text should last only as long as the splash that shows it, and the next one should open with the usual message.

With no splash set, the method returns quietly, so a caller need not track whether one is up. I copy the static reference into a local first, so the null check, the Invoke and the assignment all use the same form even if the field is cleared meanwhile. Invoke waits, so the new text is in place when the call returns. If the splash window has already been closed some other way, Invoke can still throw, and I leave that alone.

Take the lines "Reading settings" and "Please wait!". Today there is no call that accepts them, and the fixed three lines stay up. With the new method, the showing splash holds exactly those two lines. A test should pin that down, along with the call doing nothing when no splash is set, and a later splash opening with the fixed message again. The header comment needs to mention the replaceable text too.

@@ -1,6 +1,7 @@
 /*
- * Runs a topmost splash window with a fixed three-line message on its own background STA thread,
- * which has its own message loop. ShowSplashScreen starts that thread and blocks on a shared
+ * Runs a topmost splash window on its own background STA thread, which has its own message loop.
+ * It opens with a fixed three-line message, which UpdateSplash can replace while it is showing.
+ * ShowSplashScreen starts that thread and blocks on a shared
  * ManualResetEvent until ShowForm has built the form and created its window handle. CloseSplash
  * later marshals Close onto the splash thread through Invoke. The form reference, thread, event
  * and message lines are static, so every instance shares one splash.
@@ -63,6 +64,22 @@
 			my_Ready.Set();
 			Application.Run(my_Splash); 
 		} 
+
+		/// <summary>
+		/// Replaces the message of the splash that is showing; does nothing if there is none.
+		/// A splash started later opens with the fixed message again.
+		/// </summary>
+		public void UpdateSplash(string [] lines)
+		{
+			FormSplash2 splash = my_Splash;
+			if (splash == null)
+				return;
+			// The text box belongs to the splash thread, so its text has to be set there.
+			splash.Invoke(new MethodInvoker(delegate
+			{
+				splash.textBox1.Lines = lines;
+			}));
+		}
 
 		public static void CloseForm()
 		{
